The four value types Short3Vector, UShortValue, UInt2Vector and Int4Vector each spell out their field comparison twice, once in IsEqualTo and once in Equals(object), as a chain of integer flags that is hard to read. Their == operators also begin with a reference check that can never succeed for a struct and only boxes both operands. Please simplify this so that each type states its component comparison once, in a readable form, and drop the useless check. A future change to a type's fields should not leave two comparisons that disagree. All equality results must stay exactly as they are.

Each of the four structs has three routes to equality: the == operator, Equals(object) and IsEqualTo. The operator already delegates to IsEqualTo, but Equals(object) does not. After its type check it unboxes the argument into a local named other and writes out the same expression that IsEqualTo contains. The rule for what makes two Int4Vector values equal therefore stands in two places, and nothing forces the two to agree. If somebody changes the compared fields in one of them, == and Equals can start to give different answers for the same pair of values.

The expression itself is also more roundabout than it needs to be. It turns every comparison into 1 or 0, combines the flags with a leading 1 through the bitwise & operator, and tests the result against 0. That is a logical AND over field comparisons, and C# has && for it. The only difference is that & evaluates every comparison while && stops at the first mismatch. The operands are plain field reads compared with ==, so they have no side effects and cannot throw, and skipping some of them cannot be observed in the result.

The check at the top of each == operator is a separate problem. ReferenceEquals takes two object parameters, so passing two structs boxes each of them into its own new object. Two freshly boxed copies are never the same reference, even when a and b hold identical values or are the same variable. The branch that returns true is therefore dead, and every comparison pays for two boxing conversions before it reaches IsEqualTo. This guard is useful for classes, but here it has nothing to detect.

I make IsEqualTo the single home of the comparison, because the == operators already rely on it and it takes a typed argument without boxing. Equals(object) then unboxes its argument and passes it on. The opposite direction, with IsEqualTo calling Equals(object), would box the argument on every typed comparison. A helper shared by all four structs is not attractive either, since they have different field counts and field types, and one && chain per struct is shorter than any common abstraction over them.

Take Short3Vector values (1, 2, 3) and (1, 2, 4). Today == boxes both, gets false from ReferenceEquals, and then IsEqualTo computes 1 & 1 & 1 & 0, which is 0, so the answer is false. With the new code == goes straight to IsEqualTo, where the X and Y comparisons are true and the Z comparison is false, so the answer is again false. For (1, 2, 3) against itself, the present flags give 1 and the new chain gives true, so both versions return true.

The null and type branches in Equals(object) stay as they are, because they decide which arguments reach the comparison at all. The case worth watching is UShortValue: a UShortValue holding 7 compared through Equals with a boxed plain ushort 7 returns false today, because the is test matches only a boxed UShortValue. The call to IsEqualTo sits inside that same branch, so the answer remains false, and the comment explaining this remains correct. A null argument still returns false before any cast.

Some comments have to follow the code. The remarks about non-short-circuiting & and about flags describe an expression that disappears, so they go with it. The file header says that Equals(object) repeats the test, and it should now say that it calls it. No field, constructor or signature changes. I know that UInt2Vector and Short3Vector serve as type arguments of NativeHandle3 in ResourceBinding and Short3Matrix, and those uses are unaffected because the types keep their names and their fields.

A test should pin down agreement between the three routes. For each struct, an equal pair should give true through ==, Equals and IsEqualTo, and a pair differing in exactly one component should give false through all three, once for every component, so that a field missing from the && chain is caught. In addition, Equals should return false for null and for a boxed value of another type, including the boxed ushort case for UShortValue.

@@ -2,7 +2,7 @@
  * Four small sequential-layout value types hold one to four integer components and share one set
  * of component-wise operations: Add, Subtract, Multiply and Divide in vector–vector, vector–scalar
  * and scalar–vector forms, with the arithmetic operators forwarding to these named methods.
- * Equality runs through IsEqualTo, which compares every field, and Equals(object) repeats the same
+ * Equality runs through IsEqualTo, which compares every field, and Equals(object) calls that same
  * test after a type check. Min and Max choose per component, and TypeSize and InstanceSize report
  * the unmanaged size through Marshal.SizeOf. Three of the types also report a component count and
  * a CodeValue tag. The types share no state and need no call order.
@@ -152,10 +152,6 @@
     }
     public static bool operator ==(Short3Vector a, Short3Vector b)
     {
-        if (ReferenceEquals(a, b))
-        {
-            return true;
-        }
         // Field-by-field comparison through IsEqualTo settles equality, and operator != negates
         // this result.
         return a.IsEqualTo(b);
@@ -172,10 +168,7 @@
         }
         else if (obj is Short3Vector)
         {
-            Short3Vector other = (Short3Vector)obj;
-            // The non-short-circuiting & of 0/1 flags evaluates every comparison and yields 1 only
-            // when X, Y and Z all match.
-            return (1 & (X == other.X ? 1 : 0) & (Y == other.Y ? 1 : 0) & (Z == other.Z ? 1 : 0)) != 0;
+            return IsEqualTo((Short3Vector)obj);
         }
         else
         {
@@ -184,7 +177,7 @@
     }
     public bool IsEqualTo(Short3Vector other)
     {
-        return (1 & (X == other.X ? 1 : 0) & (Y == other.Y ? 1 : 0) & (Z == other.Z ? 1 : 0)) != 0;
+        return X == other.X && Y == other.Y && Z == other.Z;
     }
     /// <summary>
     /// XOR keeps equal vectors hashing alike but ignores order, so (1, 2, 3) and (2, 1, 3) share a
@@ -353,10 +346,6 @@
     }
     public static bool operator ==(UShortValue a, UShortValue b)
     {
-        if (ReferenceEquals(a, b))
-        {
-            return true;
-        }
         return a.IsEqualTo(b);
     }
     public static bool operator !=(UShortValue a, UShortValue b)
@@ -382,10 +371,9 @@
         }
         else if (obj is UShortValue)
         {
-            UShortValue other = (UShortValue)obj;
             // The is test matches only a boxed UShortValue, so a boxed plain ushort of equal value
             // still returns false.
-            return (1 & (Value == other.Value ? 1 : 0)) != 0;
+            return IsEqualTo((UShortValue)obj);
         }
         else
         {
@@ -394,7 +382,7 @@
     }
     public bool IsEqualTo(UShortValue other)
     {
-        return (1 & (Value == other.Value ? 1 : 0)) != 0;
+        return Value == other.Value;
     }
     public override int GetHashCode()
     {
@@ -558,10 +546,6 @@
     }
     public static bool operator ==(UInt2Vector a, UInt2Vector b)
     {
-        if (ReferenceEquals(a, b))
-        {
-            return true;
-        }
         return a.IsEqualTo(b);
     }
     public static bool operator !=(UInt2Vector a, UInt2Vector b)
@@ -576,9 +560,7 @@
         }
         else if (obj is UInt2Vector)
         {
-            UInt2Vector other = (UInt2Vector)obj;
-            // Both flags must be 1 for the result to be true, since 0 & anything is 0.
-            return (1 & (X == other.X ? 1 : 0) & (Y == other.Y ? 1 : 0)) != 0;
+            return IsEqualTo((UInt2Vector)obj);
         }
         else
         {
@@ -587,7 +569,7 @@
     }
     public bool IsEqualTo(UInt2Vector other)
     {
-        return (1 & (X == other.X ? 1 : 0) & (Y == other.Y ? 1 : 0)) != 0;
+        return X == other.X && Y == other.Y;
     }
     public override int GetHashCode()
     {
@@ -756,10 +738,6 @@
     }
     public static bool operator ==(Int4Vector a, Int4Vector b)
     {
-        if (ReferenceEquals(a, b))
-        {
-            return true;
-        }
         return a.IsEqualTo(b);
     }
     public static bool operator !=(Int4Vector a, Int4Vector b)
@@ -774,10 +752,7 @@
         }
         else if (obj is Int4Vector)
         {
-            Int4Vector other = (Int4Vector)obj;
-            // All four flags must be set; this is the same test as IsEqualTo, reached only after
-            // the type check.
-            return (1 & (X == other.X ? 1 : 0) & (Y == other.Y ? 1 : 0) & (Z == other.Z ? 1 : 0) & (W == other.W ? 1 : 0)) != 0;
+            return IsEqualTo((Int4Vector)obj);
         }
         else
         {
@@ -786,7 +761,7 @@
     }
     public bool IsEqualTo(Int4Vector other)
     {
-        return (1 & (X == other.X ? 1 : 0) & (Y == other.Y ? 1 : 0) & (Z == other.Z ? 1 : 0) & (W == other.W ? 1 : 0)) != 0;
+        return X == other.X && Y == other.Y && Z == other.Z && W == other.W;
     }
     public override int GetHashCode()
     {
